The example host's wait for ejection uses an older pattern that reads poorly. It uses a static, process-wide ManualResetEvent that is never disposed. The nested monitor reaches that field implicitly, and the wait passes a bare millisecond count. A reader has to trace a static field to see how a callback wakes Main, and must guess what 10000 means. Please rework this so that Main visibly owns the signal and releases it when done, each monitor is told what to signal, and the timeout reads as a duration. Behaviour, output and exit codes must not change.

Today the class keeps a static readonly ManualResetEvent named ejected, created unset. Every Monitor instance, whether it was made for the set or for a sheet, calls ejected.Set() from its Ejected callback. Main blocks on ejected.WaitOne( 10000 ) after closing the set. If the wait returns false it prints "Host: the set was not ejected" and returns 1. Otherwise it unregisters the client, runs the Terminate phase and returns 0. The doc comment on the field explains why a manual-reset event is used: it stays set, so an ejection that happens before Main reaches the wait is not lost.

Three things about this are awkward, and they share one cause: the signal is modelled as ambient static state instead of something Main creates and hands out. First, the Monitor constructor takes only a name. Nothing at the call sites shows that constructing a monitor ties it to Main's wait; that link exists only through the static field. Second, ManualResetEvent wraps an operating-system handle and is IDisposable, but as a static field it is never disposed. For an example that people copy into real hosts, that is a poor model. Third, WaitOne( 10000 ) is a bare millisecond count, so the unit has to be inferred.

The modern in-process replacement is ManualResetEventSlim. It has the same manual-reset semantics, so "stays set once Ejected fires" still holds and the early-ejection case behaves as before. It only falls back to a kernel handle if a waiter actually has to block. It also offers Wait( TimeSpan ), which lets the timeout be written as TimeSpan.FromSeconds( 10 ) in a named static readonly field, ejectTimeout. That field is named in the same lower-camel style as the existing static.

I make the event a local of Main with a using declaration, created just before the set is opened, and pass it into each Monitor. The using declaration releases it when Main returns, on both the success path and the timeout path, without reindenting the whole body into a using block. A using declaration needs C# 8. The file already relies on the default literal, which needs 7.1, so the project is probably on a recent language version, but that still has to be checked. The local is placed after module.Run( Module.Phase.Start ) and before OpenSet. No monitor exists before that point, so nothing can call Set on it earlier.

Monitor gains a second constructor parameter and a readonly field, both named ejected. That way the existing body of Ejected, which calls ejected.Set(), keeps compiling and now refers to the instance field instead of the static. Only the comment above that call needs rewording, because it currently says Main waits "on ejected" as if that were a single shared field. Monitor is a private nested class, so changing its constructor cannot break anything outside this file. All three construction sites get the extra argument: the set monitor passed to OpenSet, the per-sheet monitor, and the monitor passed to set.Close.

I pass the same event to every monitor, sheet monitors included, on purpose. The present code lets any monitor's Ejected wake Main, and the task is to change the idiom, not the semantics. Making only the set monitor signal would be a behavioural change. If the server reports sheet ejections before the set ejection, Main would then wait longer, which is a separate decision. An alternative is a TaskCompletionSource, but that would turn a plain blocking wait into task plumbing for no gain. Keeping the field static and only switching its type would fix the timeout and the handle type but leave the hidden coupling and the missing disposal.

Two examples show the behaviour is unchanged. With no argument, sheets is 3: three sheet monitors and two set monitors are created, each now holding the one local event. The first Ejected callback from any of them sets it. The wait returns true, the client is unregistered, Terminate runs and Main returns 0, exactly as with WaitOne( 10000 ). If no monitor ever reports ejection, the old code waits 10000 ms and the new code waits TimeSpan.FromSeconds( 10 ), which is the same ten seconds. Both print the same message and return 1. The only difference on that path is that the event is disposed on the way out.

One edge case is an Ejected callback that arrives after Main has timed out and returned. It would then touch a disposed event. Since Main returning ends the example process and nothing waits afterwards, I accept this. I keep the timeout comment as it is, because it is still accurate: the early return still skips UnregisterClient and Terminate.

The comments that need care are the doc comment on the removed static field and the one in Ejected. I replace the first with a short doc comment on ejectTimeout. The explanation of why a manual-reset event is used moves to a comment on the local, so the reasoning about early ejection is not lost. The comment about StackEject defaulting to 0 is untouched, because only the monitor argument in that call changes.

A check of this change should confirm that the output lines are identical for a normal run with the default three sheets. It should show that an ejection reported before Main reaches the wait still lets the wait succeed immediately. It should also show that the timeout path still prints the failure message and returns 1 after about ten seconds.

@@ -8,10 +8,9 @@
 internal class Program : IPrintDeviceClient
 {
     /// <summary>
-    /// A ManualResetEvent stays set once Ejected fires, so the wait in Main succeeds even if the
-    /// ejection came before it.
+    /// How long Main waits for the set to be ejected before giving up.
     /// </summary>
-    private static readonly ManualResetEvent ejected = new ManualResetEvent( false );
+    private static readonly TimeSpan ejectTimeout = TimeSpan.FromSeconds( 10 );
 
     private static int Main( string[] args )
     {
@@ -32,10 +31,15 @@
 
         module.Run( Module.Phase.Start );
 
-        ISet set = printer.OpenSet( new Monitor( "set" ), new SetAttributes() );
+        // Every monitor signals this event from Ejected. A manual-reset event stays set once
+        // signalled, so the wait below succeeds even if the ejection came before it; the using
+        // declaration releases it when Main returns.
+        using ManualResetEventSlim ejected = new ManualResetEventSlim( false );
+
+        ISet set = printer.OpenSet( new Monitor( "set", ejected ), new SetAttributes() );
         for ( int number = 1; number <= sheets; number++ )
         {
-            ISheet sheet = set.OpenSheet( new Monitor( "sheet " + number ),
+            ISheet sheet = set.OpenSheet( new Monitor( "sheet " + number, ejected ),
                                           new SheetAttributes(),
                                           new MediaAttributes()
                                         );
@@ -45,11 +49,11 @@
             sheet.Close( number == sheets );
         }
         // The default StackEject is 0, since the enum declares no members.
-        set.Close( new Monitor( "set" ), SetDelimiter.SetDelimiterFinished, default );
+        set.Close( new Monitor( "set", ejected ), SetDelimiter.SetDelimiterFinished, default );
 
         // On timeout the host exits with 1 without unregistering the client or terminating the
         // module.
-        if ( ! ejected.WaitOne( 10000 ) )
+        if ( ! ejected.Wait( ejectTimeout ) )
         {
             Console.WriteLine( "Host: the set was not ejected" );
             return 1;
@@ -67,11 +71,13 @@
 
     private class Monitor : IProgressMonitor
     {
-        private readonly string name;
+        private readonly string               name;
+        private readonly ManualResetEventSlim ejected;
 
-        internal Monitor( string name )
+        internal Monitor( string name, ManualResetEventSlim ejected )
         {
-            this.name = name;
+            this.name    = name;
+            this.ejected = ejected;
         }
 
         public void Completed( CompleteResult result )
@@ -82,7 +88,7 @@
         public void Ejected( CompleteResult result )
         {
             Console.WriteLine( "Monitor: " + name + " Ejected" );
-            // Wakes Main from its wait on ejected.
+            // Wakes Main from its wait on the event it handed to every monitor.
             ejected.Set();
         }
     }
